A de-duplication check reads the .gsxml files of the cache folder in batches, and the batch always ends at 100 queued entries. A client with small files cannot ask for more per request, and one that wants short, light scans cannot ask for fewer. Let a de-duplication request carry an optional DeDupBatchSize element under Action that sets this number. Requests without it, or with a value that is not a positive whole number, keep 100. A scan should also end when the list already holds more than the limit, instead of running through the whole folder.

The scan for de-duplication work walks the cache folder and, after a file, compares the length of lstFilesToBeCheckedForDeDuplication with the literal 100. When they are equal it breaks out of the loop. That literal is the only thing that decides how large a batch is, and nothing in a request can influence it. A client with many tiny files gets the same slice as one with a handful of huge ones, so I want the number to come from the request when the request has an opinion.

The natural place to read it is the non-upload branch of sGetUploadedFilesTempDir. That branch already looks at OnlineApi/Action for DeDupTempDirDirectory, so it sees the same document that starts the check. The action preparation code calls it with false for the second argument and also calls vFillCheckDeDuplicationFilesLists with a path and a resume flag. I expect the settings read to come first for a given request, which is what this design needs, and that order is worth confirming.

The scan method itself receives only the folder and the flag, not the document. I could add a third parameter, or return the size in slot 1 of the array, which is null for this kind of request. Both push work onto the caller: it would have to parse a string or pass one more argument before the option did anything. A private field, nDeDupBatchSize, keeps both signatures and the documented two-slot result as they are, and the existing calls pick up the option without being touched.

A field brings the question of stale values. If one request asks for 20 and the next says nothing, the second should not inherit 20. So the branch assigns the field every time it runs, including when DeDupTempDirDirectory is absent, and a missing element yields the default. The field also starts at that default, so a scan that runs before any such request behaves with a limit of 100.

Bad input needs care because of where the read happens. The method's summary says that any exception yields null, so a plain Convert call on text like "many" would cost the caller the folder path as well. A tuning hint should not sink the request. I use int.TryParse and accept only values above zero; anything else is logged and falls back to 100. I treat 0 the same way and do not read it as "no limit", since an unbounded scan is exactly what the batch is there to prevent.

The comparison has to change together with the number. Equality is only safe if the count passes through the limit on its way up. Suppose the list still holds 30 entries and a request asks for 20: with equality the count is never 20, the break is never reached, and the scan reads every file. The same hole exists today if the list holds more than 100 entries at the start, for instance after restored work has been queued again, which is probably possible. With a greater-or-equal test the scan ends after the first file that gets as far as the check.

That is a visible difference even for clients that never send the element, so it belongs in the request and not just in my head. For the ordinary case nothing moves: starting from an empty list, the hundredth entry makes the count 100, and both the old and the new test break at that point. Only a list that is already at or above the limit is treated differently, and there the present result contradicts the stated purpose of taking a large cache in batches.

Two concrete inputs show it. Take a folder with 300 readable, new files and an empty list. A request with DeDupBatchSize set to 250 queues 100 entries today, because the element is ignored; afterwards it queues 250. The same folder with a value of "-5" queues 100 both before and after. With 120 entries already in the list and no element, the present test lets all 300 files through, while the new one stops after one file and leaves 121 entries.

The comments need to follow. The summaries of both methods have to mention the configurable size, and the remark above the check says it covers files that were skipped. That is not quite right: the catch just before it ends in continue, so a file that fails to parse jumps straight to the next one. I word it as applying to files that could be read. The failure path itself stays, since a failed file adds no entry and cannot push the count over the limit.

A test should pin down the reading and the stopping separately. For reading: no element gives 100, " 25 " gives 25 because the text is trimmed, and "0", "-5", "many" and an empty element all give 100 while the folder path is still returned. For stopping: an empty list ends at exactly the requested size, a list already over it gains at most one entry, and a request without the element after one with it goes back to 100.

@@ -34,6 +34,19 @@
     public partial class DalvoniaOnlineManager : SharedEvents
     {
         /// <summary>
+        /// Number of queued entries at which a de-duplication scan stops when the request does not
+        /// ask for another batch size.
+        /// </summary>
+        private const int nDefaultDeDupBatchSize = 100;
+
+        /// <summary>
+        /// Number of queued entries at which a de-duplication scan stops. It is set again from
+        /// every de-duplication request, so a size asked for once does not carry over to a later
+        /// request that names none.
+        /// </summary>
+        private int nDeDupBatchSize = nDefaultDeDupBatchSize;
+
+        /// <summary>
         /// Re-queues every entry of lstActionFiles into the list matching its OnlineAction, then
         /// starts a background thread for each kind of leftover work it finds: pending deletes,
         /// pending remote sync requests and purge files on disk. Each list is created here on first
@@ -235,11 +248,35 @@
         }
 
         /// <summary>
+        /// Reads the optional DeDupBatchSize element of a de-duplication request. A missing element
+        /// gives the default size. Text that is not a whole number above 0 is logged and also gives
+        /// the default, so a bad value never makes the rest of the request fail.
+        /// </summary>
+        private int nGetDeDupBatchSize(XmlDocument xdocSettings)
+        {
+            XmlNode xmlNodeBatchSize = xdocSettings.SelectSingleNode("OnlineApi/Action/DeDupBatchSize");
+            if (xmlNodeBatchSize == null)
+            {
+                return nDefaultDeDupBatchSize;
+            }
+
+            int nRequestedSize;
+            if (int.TryParse(xmlNodeBatchSize.InnerText.Trim(), out nRequestedSize) && nRequestedSize > 0)
+            {
+                return nRequestedSize;
+            }
+
+            ologger.LogToFile("Ignoring invalid De-Duplication Batch Size ::: " + xmlNodeBatchSize.InnerText, JalteTra.LogActionStatus.Debug, LogActionType.General);
+            return nDefaultDeDupBatchSize;
+        }
+
+        /// <summary>
         /// For uploads, returns [UploadDirectory, UploadFile], using an empty string for each
         /// element that is absent. Both values are also recorded once each in
         /// lstUploadTempDirPaths, and an empty string can be recorded as well. Otherwise, returns
-        /// [DeDupTempDirDirectory, null]; slot 0 stays null when that element is absent. Any
-        /// exception yields null.
+        /// [DeDupTempDirDirectory, null]; slot 0 stays null when that element is absent. In that
+        /// case the batch size for the de-duplication scan is also taken from the request and kept
+        /// in nDeDupBatchSize. Any exception yields null.
         /// </summary>
         private string[] sGetUploadedFilesTempDir(XmlDocument xdocSettings, bool bIsUpload)
         {
@@ -285,6 +322,7 @@
                     {
                         sResults[0] = xdocSettings.SelectSingleNode("OnlineApi/Action/DeDupTempDirDirectory").InnerText.Trim();
                     }
+                    nDeDupBatchSize = nGetDeDupBatchSize(xdocSettings);
                 }
 
                 ologger.LogToFile("Getting Upload Temp Directory from Upload Action XML :: Path ::  " + sResults[0] + " and also from the Path ::" + sResults[1], JalteTra.LogActionStatus.Debug, LogActionType.SystemFunctions);
@@ -595,8 +633,9 @@
         /// CheckDeDuplication entry that holds its paths, sizes, hashes, flags, OCR settings,
         /// dates, attributes and SQL statements. If the folder cannot be listed, the method logs
         /// the error and returns without reporting it further. A file that fails to parse is logged
-        /// and skipped. The scan stops as soon as the de-duplication list holds 100 entries, so a
-        /// large cache is taken in batches.
+        /// and skipped. The scan stops as soon as the de-duplication list holds nDeDupBatchSize
+        /// entries or more, so a large cache is taken in batches. The size is 100 unless the
+        /// request asks for another one.
         /// </summary>
         private void vFillCheckDeDuplicationFilesLists(string sBackUpCachDirectory, bool bSkippLoadResume)
         {
@@ -799,9 +838,11 @@
                             ologger.LogToFile("Error on reading GSXML " + " (Scannig for De-Duplication Check) for the file :::  " + sLoadGsxml_Path + "Exception Message " + exLoadGSXMlz.Message, JalteTra.LogActionStatus.Debug, LogActionType.FileCorrupted);
                             continue;
                         }
-                        // This count is checked after each file, including files that were
-                        // skipped, and the scan ends when exactly 100 entries are queued.
-                        if (lstFilesToBeCheckedForDeDuplication.Count == 100)
+                        // This count is checked after each file that could be read, including
+                        // files that were already registered. The list can hold more entries than
+                        // the batch size before the scan starts, so the scan also ends when the
+                        // count is above the limit, not only when it is equal to it.
+                        if (lstFilesToBeCheckedForDeDuplication.Count >= nDeDupBatchSize)
                         {
                             break;
                         }
